The add-item dialog accepts whatever sits in the name box. OK closes it with an empty name, a name padded with spaces, or a name full of spaces and punctuation. It also closes when no item type has been picked at all, so the caller gets a null type back.

The proposed name has the same weakness. It is the row's title plus "1", so a title with a space yields an unusable name, and a row without a title yields just "1".

The dialog should only propose names it would itself accept. OK should trim the name and refuse a missing type or an unusable name with a clear message, leaving the dialog open for correction.

Today `btnOk_Click` copies `txtName.Text` into `ItemName` unchanged, sets `DialogResult` to true and closes. Nothing is checked. The name proposal in `lvItems_SelectionChanged` concatenates the row's `Title` with "1". `LoadListView` leaves `Title` null when a type has no `ItemTitleAttribute`, and in that case the concatenation produces "1". A title such as "Windows Form" gives "Windows Form1", and OK passes that on untouched. The main window hands `SelectedType` and `ItemName` straight to `CreateChildItem`. That means a blank name, a name with a space, or a null type all reach project code that probably expects an identifier-like name. Item names here are most likely used as class or file names, given the "Form1" pattern the dialog already proposes.

There is also the case where nothing is selected. If the dialog is opened without a preselected type and the user presses OK before clicking a row, `SelectedType` is still null. The dialog closes successfully anyway.

The rule I want the dialog to apply is deliberately simple. After trimming, the name must be non-empty, must not start with a digit, and may contain only letters, digits and underscores. I use `char.IsLetterOrDigit` rather than an ASCII range, so titles in other scripts survive, the same way a C# identifier allows them. A type must also be selected. The rule belongs in this dialog, because this is the one place where the user types the name and can still fix it. Checking afterwards in the caller would mean the dialog is already gone.

I will put the character test in one small static helper, `IsNameChar`. Both the validation and the proposal will use it, so the dialog can never propose a name it would then reject. The proposal then keeps only the characters of the title that pass `IsNameChar`. If nothing survives, because the title is missing or made only of symbols, it falls back to the same filtering of `Type.Name`. If the result starts with a digit, or is still empty, an underscore goes in front. Only after that is "1" appended. Generic type names carry a backtick, which the filter drops as well.

I could have kept the old concatenation and only validated on OK. That would leave a dialog that hands the user a name it then refuses, which is worse than today's silent acceptance. I could also have blocked invalid characters as they are typed, but that needs event wiring in the XAML. A refusal on OK that explains why covers pasted text as well. So the check runs in a `ValidateName` method. It returns null when the name is usable and otherwise returns the message to show. The type check comes first, since no name helps without a type.

When validation fails, `btnOk_Click` shows a warning `MessageBox` owned by the window and titled with the window's own `Title`. It then focuses `txtName`, selects its text the same way the selection handler does, and returns without touching `ItemName` or `DialogResult`. When validation succeeds, `ItemName` receives the trimmed text. Callers will notice two things: surrounding whitespace no longer reaches them, and OK with an invalid name no longer closes the dialog. Both changes are what the task asks for. A dialog closed with Cancel or the close box behaves as before.

Take the title "Form". Both the old and the new code propose "Form1", and OK returns `ItemName` "Form1". Now take a row titled "Windows Form". The old code proposes "Windows Form1" and returns it as is. The new code proposes "WindowsForm1", and if the user types "Windows Form1" back in, OK shows "The name may only contain letters, digits and underscores." and stays open. Typing "  Form2 " used to return the padded string and now returns "Form2". A row with no title whose type is named `Script` used to propose "1" and now proposes "Script1". A title like "3D View" becomes "_3DView1".

Several comments have to follow the code. The file header describes OK as copying the name box, so it needs to state the check and the trimming. The comment in the selection handler describes the title-plus-"1" rule, and I will rewrite it with both examples. The comment in `LoadListView` says a missing attribute leaves the property null. That is still true, but I will add that a missing title now makes the proposal fall back to the type's name. The preselection logic, the list contents and the handling of a cleared selection stay exactly as they are.

For edge cases, a name of only spaces trims to empty and gets the "Enter a name" message. A single underscore passes, which matches the identifier-like rule. A name starting with an underscore followed by digits also passes. `ListViewUIIconItem` is internal while the dialog is public, but `ProposeName` is private, so taking it as a parameter is allowed. `name.All(IsNameChar)` relies on the `System.Linq` import that is already there. Building the proposal needs a `StringBuilder`, so I add `using System.Text`.

A test should pin down several things. `ProposeName` should map "Form" to "Form" before the suffix, "Windows Form" to "WindowsForm", a null or all-symbol title to the filtered type name, and "3D View" to "_3DView". Each proposal plus "1" must pass `ValidateName` whenever a type is selected. `ValidateName` should reject a null type, an empty string, a leading digit and an embedded space, each with its own message. Finally, pressing OK with "  Form2 " should yield `ItemName` "Form2" and a true `DialogResult`.

@@ -2,11 +2,16 @@
  * Dialog for choosing a project item type and a name for it. The list holds either the children
  * allowed under a preselected type or all project item types. Each row carries the title,
  * description and icon read from the type's attributes. Picking a row stores its type and proposes
- * a name, and OK copies the name box into ItemName and closes with a true DialogResult.
+ * a name built from the title (or the type name when the title gives nothing usable) with anything
+ * that cannot appear in an item name stripped out. OK checks that a type is chosen and that the
+ * trimmed name does not start with a digit and holds only letters, digits and underscores; if so it
+ * copies the trimmed name into ItemName and closes with a true DialogResult, otherwise it explains
+ * the problem and leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -35,6 +40,12 @@
 
         public string ItemName { get; private set; }
 
+        // Characters allowed in an item name; the first one must in addition not be a digit.
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
         public AddProjectItem(Project project, Type selectedType = null)
         {
             InitializeComponent();
@@ -60,7 +71,8 @@
                 var attributes = type.GetCustomAttributes(false);
 
                 // Attributes of other kinds are ignored, so a type lacking one of these three
-                // leaves that property null.
+                // leaves that property null; a missing title makes the proposed name fall back to
+                // the type's own name.
                 foreach (var attribute in attributes)
                 {
                     if (attribute is ItemDescriptionAttribute)
@@ -81,9 +93,33 @@
             this.lvItems.SelectedItem = lvItems.Items.Cast<ListViewUIIconItem>().Where(i => i.Type == this.SelectedType).First();
         }
 
+        // Returns null when the name can be used, otherwise the text shown to the user.
+        private string ValidateName(string name)
+        {
+            if (SelectedType == null)
+                return "Choose an item type from the list.";
+            if (string.IsNullOrEmpty(name))
+                return "Enter a name for the new item.";
+            if (char.IsDigit(name[0]))
+                return "The name must not start with a digit.";
+            if (!name.All(IsNameChar))
+                return "The name may only contain letters, digits and underscores.";
+            return null;
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            ItemName = txtName.Text;
+            string name = txtName.Text.Trim();
+            string error = ValidateName(name);
+            if (error != null)
+            {
+                MessageBox.Show(this, error, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                this.txtName.Focus();
+                this.txtName.SelectAll();
+                return;
+            }
+
+            ItemName = name;
             DialogResult = true;
             this.Close();
         }
@@ -92,12 +128,35 @@
         {
             // A cleared selection keeps the type and name last picked.
             if (lvItems.SelectedItem == null) return;
-            SelectedType = (lvItems.SelectedItem as ListViewUIIconItem).Type;
-            // The proposed name is the title plus "1", so "Form" becomes "Form1"; the focus and
-            // SelectAll calls let typing replace it at once.
-            txtName.Text = (lvItems.SelectedItem as ListViewUIIconItem).Title + "1";
+            var selected = lvItems.SelectedItem as ListViewUIIconItem;
+            SelectedType = selected.Type;
+            // The proposed name is the title, or the type name when the title gives nothing
+            // usable, with characters a name cannot hold dropped, plus "1", so "Form" becomes
+            // "Form1" and "Windows Form" becomes "WindowsForm1"; the focus and SelectAll calls
+            // let typing replace it at once.
+            txtName.Text = ProposeName(selected) + "1";
             this.txtName.Focus();
             this.txtName.SelectAll();
         }
+
+        private static string ProposeName(ListViewUIIconItem item)
+        {
+            var name = new StringBuilder();
+            foreach (string source in new[] { item.Title, item.Type.Name })
+            {
+                if (source == null) continue;
+                foreach (char c in source)
+                {
+                    if (IsNameChar(c))
+                        name.Append(c);
+                }
+                if (name.Length > 0) break;
+            }
+
+            // A name must not open with a digit, and an empty base still needs a valid start.
+            if (name.Length == 0 || char.IsDigit(name[0]))
+                name.Insert(0, '_');
+            return name.ToString();
+        }
     }
 }
